The line between the two linked upgrades is always a straight, stiff bar. It is built from three points, but the middle one is just the midpoint of the two pickups, so it adds nothing. It does not react to the pair falling, and when one pickup is collected it simply thins out. We want the link to read as a slack tether. It should bow downward between the pickups and trail behind the pair as it moves, with a configurable smoothness. On collection it should pull taut while it fades. Designers should be able to tune all of this per prefab.

Today `Update` writes exactly three points into `_lineRenderer`: the left pickup's world position, the average of the two positions, and the right pickup's world position. Three collinear points draw the same image as two, so the midpoint is wasted and the link looks rigid. Nothing in the line responds to `_rigidbody.velocity`, even though the pair is a falling physics object. `FixedUpdate` caps that fall at `-_maxSpeed` with zero horizontal speed.

I want the line to become a curve whose ends stay glued to the pickups and whose interior bows. The simplest shape that does this is a parabola along the straight segment. I use the weight 4t(1 − t), which is 0 at t = 0 and t = 1 and exactly 1 at t = 0.5. Each point is the lerp between the two pickup positions plus a bend vector scaled by that weight. The endpoints are therefore unchanged from today, and only the interior moves.

The bend vector has two parts. The first is a constant downward slack, `Vector2.down * _slack`. The second is a drag term that points against the pair's motion, `-_rigidbody.velocity * _velocityDrag`. While the pair falls, the tether bows upward behind it. Right after `Start` sets an upward `_initSpeed`, it bows down. I multiply the whole vector by the distance between the pickups. Both pickups start at the centre, because `Awake` zeroes their local positions, and if the bend did not scale with distance a stray bow would show before they separate. At distance 0 the curve collapses to a point, exactly as the line does now. A runtime factor `_slackScale`, starting at 1, multiplies the bend as well, so collection can animate it.

I considered simply pushing the existing middle point down and keeping three points. A three-point line renders as a sharp V, not a droop, so it would look like a kink. A configurable point count `_linePoints` lets the curve be smooth. I clamp it to at least 3 in two places. `OnValidate` fixes it in the inspector. The line-building code clamps it again, so a bad value set from code cannot produce a zero-length line or a division by zero in i / (count − 1). The minimum of 3 keeps the old structure as the degenerate case.

`positionCount` is set only when it differs from the wanted count. That avoids touching the renderer's buffer every frame. Because the class is `[ExecuteAlways]`, the prefab also updates in the editor: a prefab whose renderer was authored with three positions gets its count raised there. In edit mode the rigidbody is not simulating, so its velocity is zero. The editor preview then shows only the static slack, which is the right thing to see while placing the prefab. `_rigidbody` comes from `Awake`, which also runs in the editor under `ExecuteAlways`, so reading its velocity in `Update` is safe in both modes. The prefab needs a `Rigidbody2D` anyway, since `Start` writes its velocity.

The line logic moves out of `Update` into its own method, together with a small helper that computes the bend. `Update` keeps its fall-below-y −10 destruction check untouched. The header comment describes a "three-point line", so it has to change to describe the bowing tether and the taut pull on collection.

For collection, `Collected` already tweens `widthMultiplier` to 0 over 0.2 s with `DOTween.To`, and scales both pickups over the same 0.2 s. I add a second `DOTween.To` on `_slackScale` with the same duration and target. The tether then straightens as it thins, as if the link snapped. Using the same 0.2 s keeps the existing reasoning sound: destroying the pair from the right pickup's scale tween is only safe because all the tweens share one duration. The comment above the width tween must now mention the bow. The new tween writes a plain field on this component, so it carries no extra risk compared with the width tween that already runs right up to the destroy.

Here is a worked example with the defaults I pick (`_slack` 0.15, `_velocityDrag` 0.02). Take the left pickup at (−2, 0) and the right at (2, 0), so the distance is 4, while the pair falls at velocity (0, −5). The bend is (0, −0.15) − (0, −5) × 0.02 = (0, −0.05), and times 4 that is (0, −0.2). With `_linePoints` at 3, today's middle point is (0, 0), and the new middle point is (0, −0.2). At rest in the editor, with velocity zero, the middle point is 4 × (0, −0.15) = (0, −0.6). With the default 12 points the same maximum bow falls between the two central points, and the ends stay exactly at (−2, 0) and (2, 0).

New serialized fields on existing prefabs take their initializer values. Every existing pair therefore picks up a 12-point line with these defaults, which is the intended visual change. Setting `_slack` and `_velocityDrag` to 0 reproduces the straight line exactly. A negative `_slack` is allowed on purpose, for a tether that bows upward, so I only clamp the point count. Nothing public changes. Callers only fetch the component and find it among an enemy's children, and no member they could rely on is renamed or removed.

A test, probably a play-mode one, should pin down several things. The first and last line positions must equal the pickups' world positions. With two pickups at equal height and zero velocity, the middle of an odd-count line must sit at distance × `_slack` below their midpoint. The count must never drop below 3. After a collection the bow must reach zero by the time the pair is destroyed.

@@ -1,6 +1,7 @@
 /*
- * A falling pair of two linked Upgrade pickups, launched sideways, with a three-point line drawn
- * between them. Collecting either pickup shrinks both, fades the line and destroys the pair. The
+ * A falling pair of two linked Upgrade pickups, launched sideways, with a line drawn between them
+ * that bows downward with slack and trails against the pair's motion. Collecting either pickup
+ * shrinks both, pulls the line taut while fading it and destroys the pair. The
  * pair also destroys itself once it falls below y -10. ExecuteAlways makes the line update in the
  * editor as well.
  */
@@ -37,6 +38,26 @@
         [SerializeField]
         private LineRenderer _lineRenderer;
 
+        [SerializeField]
+        [Tooltip("Number of points along the line, never fewer than 3.")]
+        private int _linePoints = 12;
+
+        [SerializeField]
+        [Tooltip("Downward bow of the line per unit of distance between the pickups.")]
+        private float _slack = 0.15f;
+
+        [SerializeField]
+        [Tooltip("Bow against the pair's velocity, per unit of distance and per unit of speed.")]
+        private float _velocityDrag = 0.02f;
+
+        // Scales the whole bow; tweened to 0 on collection so the line pulls taut.
+        private float _slackScale = 1f;
+
+        private void OnValidate()
+        {
+            _linePoints = Mathf.Max(3, _linePoints);
+        }
+
         private void Awake()
         {
             _rigidbody = GetComponent<Rigidbody2D>();
@@ -63,14 +84,39 @@
 
         private void Update()
         {
-            _lineRenderer.SetPosition(0, _leftUpgrade.transform.position);
-            // The middle point is the midpoint between the two pickups.
-            _lineRenderer.SetPosition(1, (_rightUpgrade.transform.position + _leftUpgrade.transform.position) / 2);
-            _lineRenderer.SetPosition(2, _rightUpgrade.transform.position);
+            UpdateLine();
             if (transform.position.y < -10)
             {
                 Destroy(gameObject);
             }
+        }
+
+        private void UpdateLine()
+        {
+            var count = Mathf.Max(3, _linePoints);
+            if (_lineRenderer.positionCount != count)
+            {
+                _lineRenderer.positionCount = count;
+            }
+
+            var start = _leftUpgrade.transform.position;
+            var end = _rightUpgrade.transform.position;
+            var bend = GetBend(Vector3.Distance(start, end));
+            for (var i = 0; i < count; i++)
+            {
+                var t = i / (float)(count - 1);
+                // 4t(1 - t) is 0 at both ends and 1 in the middle, so the ends stay on the pickups.
+                var weight = 4f * t * (1f - t);
+                _lineRenderer.SetPosition(i, Vector3.Lerp(start, end, t) + bend * weight);
+            }
+        }
+
+        private Vector3 GetBend(float distance)
+        {
+            // The line sags downward and trails against the pair's velocity. Scaling by the
+            // distance keeps the line collapsed while both pickups still sit at the centre.
+            var bend = Vector2.down * _slack - _rigidbody.velocity * _velocityDrag;
+            return bend * (distance * _slackScale);
         }
 
         private void FixedUpdate()
@@ -84,9 +130,10 @@
 
         private void Collected()
         {
-            // The line width tweens to 0 over 0.2 s while both pickups scale to 0 over the same
-            // 0.2 s.
+            // The line width and its bow tween to 0 over 0.2 s, so the line pulls taut as it
+            // fades, while both pickups scale to 0 over the same 0.2 s.
             DOTween.To(() => _lineRenderer.widthMultiplier, v => _lineRenderer.widthMultiplier = v, 0, 0.2f);
+            DOTween.To(() => _slackScale, v => _slackScale = v, 0, 0.2f);
             _leftUpgrade.transform.DOScale(0f, 0.2f);
             _leftUpgrade.enabled = false;
             // Only the right pickup's tween destroys the pair, which works because both tweens
